Some rows in the user event query result lose information without a trace. When the lookup of a user's name fails, the row falls back to the raw ID and the reason is dropped. A user or group configuration event with an unknown change type, or an event type with no description at all, also leaves a poor or blank row and no record of why. In each of these cases, write a warning to the application's trace output that says what went wrong and which event is affected. The texts shown in the rows must stay exactly as they are.

The row builder has several points where it settles for less than a full text, and none of them leaves a record. When `userName.Result` is anything other than `Base.Error.OK`, `userNameValue` becomes the text of `HeavyEvent.CauseID` and the result code goes no further. Someone looking at an ID where a name belongs cannot tell from the row which error the lookup gave.

The two configuration cases have the same gap. In the user branch the last test is for `ChangeType` 2, and a value that matches no test simply falls out of the chain. In the group branch the switch knows 0, 1 and 2 and has no default. Either way `descriptionFormat` is never given a wording, and the number that caused it is known only at that moment. The last gap is the end of the event-type chain: with no final else, an unmatched type goes straight to `Description = desc`.

I want the warnings at the points where the information is lost, because only there are the result code and the odd `ChangeType` at hand. A single check on an empty `Description` at the end would be shorter, but it would miss the name lookup altogether, and it could not say which value was unknown. So each place passes a short reason to one private method, and that method adds the facts that identify the event: its type, its class, `CauseID`, `SourceID` and `InstallationID`. That keeps the four messages uniform and easy to search for.

For output I use `System.Diagnostics.Trace.TraceWarning`, which is in the standard library and needs nothing else from the program. I write it with its full name so that no new using directive can clash with a type from the namespaces already in play. The reason and the identifiers go in as format arguments, so a brace in any of them cannot break the message. I keep account and group names out of the trace on purpose; the IDs are enough to find the record, and a trace file is often passed around more freely than the query result.

Take a group event with `ChangeType` 3. Today the switch matches nothing, the row is built from whatever `descriptionFormat` already holds, and the 3 is gone. With the default case the row is built from the same value, and the trace also gets a warning that begins "Query result row: unknown group change type 3", followed by the identifying fields. With `ChangeType` 1 the change wording is chosen as before and nothing is written. Likewise, a lookup that returns OK never reaches the warning, while a failed one still yields the ID text and now also names the result.

The panel view model creates one of these objects from an event, and the constructor call stays the same. The warnings are per row, so a large result full of one unhandled type produces one line for each row. I accept that, because each line points to a different event, and suppressing repeats would need shared state that a row object has no business holding. A failed lookup is reported even if a better name is probably found for the row afterwards, since the failure itself is what an administrator needs to know about.

Two things still have to be checked outside this code. `TraceWarning` only has an effect when the TRACE constant is defined for the build, which is the usual project default, and the application has to have a trace listener that keeps the output if the warnings are to be read after the fact.

A test can attach a listener and build rows from chosen events. It should pin one warning for a failed lookup with the result in it, one for an unknown change type in each of the user and group branches with the number in it, and one for an event type outside the chain. It should also pin that a well-formed event writes nothing, and that `SecondColumn` and `Description` hold the same texts as before in every case.

@@ -54,6 +54,8 @@
             if (userName.Result != Base.Error.OK)
             {
                 userNameValue = HeavyEvent.CauseID.ToString() ?? "";
+                // The row only shows the ID, so the reason for the failure is kept in the trace.
+                TraceRowProblem("user name lookup returned " + userName.Result);
             }
             else
             {
@@ -324,6 +326,11 @@
                     {
                         descriptionFormat = Resource1.DescriptionUserConfiguredDelete;
                     }
+                    else
+                    {
+                        // descriptionFormat stays empty here, so the value is kept in the trace.
+                        TraceRowProblem("unknown user change type " + eventArg.ChangeType);
+                    }
 
                     // The configured account's Username fills the first argument and ADUsers the
                     // second.
@@ -349,6 +356,10 @@
                         case 0:     descriptionFormat = Resource1.DescriptionGroupConfiguredAdd; break;
                         case 1:     descriptionFormat = Resource1.DescriptionGroupConfiguredChange; break;
                         case 2:     descriptionFormat = Resource1.DescriptionGroupConfiguredDelete; break;
+                        default:
+                            // descriptionFormat stays empty here, so the value is kept in the trace.
+                            TraceRowProblem("unknown group change type " + eventArg.ChangeType);
+                            break;
                     }
 
                     desc = string.Format(secondColumnFormat, Resource1.EventConfig,
@@ -386,8 +397,31 @@
                              Base.StringUtils.Format(Resource1.DescriptionEventStorageDeleted, ADUsers));
                 }
             }
+            else
+            {
+                // desc is still empty here, so the row itself gives no hint of the missing text.
+                TraceRowProblem("no description for this event type");
+            }
             // Assigned once, after the chain, from whichever branch ran.
             Description = desc;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a text of this row that could not be built as intended.
+        /// </summary>
+        /// <param name="problem">Short reason, without user or group names</param>
+        private void TraceRowProblem(string problem)
+        {
+            // Only IDs are written, never account names. Together with the type and class they
+            // are enough to find the event again.
+            System.Diagnostics.Trace.TraceWarning(
+                "Query result row: {0} (event type {1}, class {2}, cause {3}, source {4}, installation {5})",
+                problem,
+                HeavyEvent.Type,
+                HeavyEvent.GetType().Name,
+                HeavyEvent.CauseID,
+                HeavyEvent.SourceID,
+                InstallationID);
         }
 
         /// <summary>
